When a translation is missing or blank, this page still renders empty markup shells: the accordion title becomes an empty bold tag, and the white panel holds an empty numbered list. Missing text should leave neither behind, as the other texts on the page already do.

The accordion title lambda concatenates "<b>", the lookup of "Commun-signes-symptomes" and "</b>" with no fallback. The comment above it admits that a null result becomes "<b></b>", and the same happens for an empty or blank entry. Every other text in the constructor falls back to an empty string, so this one title is the odd one out. Accordeon receives a non-empty Titre that holds no visible text. The white panel fragment has a similar problem. It always opens an ol with start "10" and puts the translated content inside it, so an empty "Commun-Hemorr-fondBlanc-contenu" still produces an ol element with nothing in it.

For the title, I read the lookup once into a local and return "" when it is null or whitespace. Otherwise I wrap it in bold as today. That matches the `?? ""` convention used by the other lambdas without changing the wording of real translations. For the panel, I read TR064_fondBlancContenu.Localized once and open the ol only when that text has content. I keep the fixed sequence numbers 20 to 22. Conditional frames with literal numbers are exactly what Blazor's diff expects, so no renumbering is needed. I do not drop the ZoneFondBlanc component itself. That would be a larger layout decision than removing an empty list.

Edge cases: whitespace-only translations count as missing in both places, because an ol holding only spaces is just as empty. Reading Localized into a local also avoids running the lookup twice per render for the check. The comments about the missing fallback and about numbering from 10 need updating so they stay true.

Examples: if "Commun-signes-symptomes" resolves to "Signes et symptômes", Titre is "<b>Signes et symptômes</b>" both before and after. If it resolves to null, Titre is "<b></b>" today and "" afterwards. If the panel content is "<li>a</li><li>b</li>", the output is still an ol starting at 10 with items 10 and 11. If the content is "", today's output is an empty ol start="10" inside the panel. Afterwards the panel renders with no list. A test should pin down both empty cases and confirm that non-empty output is unchanged.

@@ -79,9 +79,14 @@
 
             TR064_accordeonTitre = new LocalizedString(() =>
             {
-                // This lookup has no ?? fallback. A null result gives "<b></b>", because C#
-                // concatenation treats null as empty.
-                return "<b>" + _resourceManager["Commun-signes-symptomes"] + "</b>";
+                // A missing or blank translation gives "" like the other texts, instead of an
+                // empty "<b></b>" title.
+                var titre = _resourceManager["Commun-signes-symptomes"];
+                if (string.IsNullOrWhiteSpace(titre))
+                {
+                    return "";
+                }
+                return "<b>" + titre + "</b>";
             });
 
             TR064_accordeonContenu = new LocalizedString(() =>
@@ -163,11 +168,16 @@
                 zone.AddAttribute(19, "ChildContent", (RenderFragment)(fondBlanc =>
                 {
                     // If the translated content holds li items, they are numbered from 10. For
-                    // example, the second item reads 11.
-                    fondBlanc.OpenElement(20, "ol");
-                    fondBlanc.AddAttribute(21, "start", "10");
-                    fondBlanc.AddContent(22, (MarkupString)TR064_fondBlancContenu.Localized);
-                    fondBlanc.CloseElement();
+                    // example, the second item reads 11. A missing or blank translation leaves
+                    // the panel without an empty list.
+                    var contenu = TR064_fondBlancContenu.Localized;
+                    if (!string.IsNullOrWhiteSpace(contenu))
+                    {
+                        fondBlanc.OpenElement(20, "ol");
+                        fondBlanc.AddAttribute(21, "start", "10");
+                        fondBlanc.AddContent(22, (MarkupString)contenu);
+                        fondBlanc.CloseElement();
+                    }
                 }));
                 zone.CloseComponent();
                 zone.AddMarkupContent(23, "\r\n\r\n    ");
